The byte-level JSON reader recognises UTF-16 and UTF-32 documents, in either byte order, and then refuses them with an "Unsupported encoding detected" error. Callers who receive such data have to work out the encoding again and convert it themselves before parsing. Let a caller opt in to having these documents decoded and parsed, for a whole buffer or for a slice. Wide text that is malformed should fail with the usual JSON error. Existing calls must keep refusing such input exactly as they do now. Handling byte order marks is not part of this.

The byte form of Read already does the hard part of handling wide encodings. It looks at the zero bytes near the start of the input, tells UTF-32BE, UTF-16BE, UTF-32LE and UTF-16LE apart, and then throws an EElJsonError carrying the encoding's name. The only text it turns into a string is UTF-8, through UTF8ToStr. So the reader knows precisely what it was given and still hands the problem back to the caller.

That is awkward because the caller gets the answer only as message text. To parse a UTF-16 document today, a caller has to repeat the zero-byte test or match on the exception message, convert the bytes and then use the string Read. The decision is already made inside this method, so the decoding belongs next to it.

I do not want to accept wide input unconditionally. The key set and encryption code in the program hand JSON to the static Read, and the SASL code passes it a server challenge. Those formats are probably meant to be UTF-8, and a quiet widening of what they accept would be a change that nobody there asked for. An explicit boolean, AllowWideEncodings, keeps the choice with the caller, and the existing three-argument overload passes false. The one-argument overload calls that one, so it refuses wide input as well.

A public static switch would be shorter to wire in, but it would alter every parse in the process, including the ones I have just named. Letting the caller pass an encoding object is the other obvious shape, yet then the caller has to know the encoding beforehand, which is exactly the burden I want to lift. A flag that says "use what you detect" fits the existing tests best.

Each of the four detection branches therefore gets the same small step: if the flag is set, it hands the slice to a private helper together with the matching System.Text encoding; otherwise it falls through to the throw that stands there now. The conditions, their order and the message texts stay as they are. The branch for any other pattern, such as 0x7B 0x00 0x7D 0x7D, still comes after the two little-endian tests and is reached in the same cases, because nothing in that pattern says which encoding to use.

Take the object {} in UTF-16LE, the four bytes 7B 00 7D 00. The first pair is non-zero then zero, and so is the second, so the present lines throw "Unsupported encoding detected UTF-16LE". With the flag set, the same bytes decode to the two-character string {} and go to the string Read, which picks the object root from the opening brace. With the flag clear, or through the older overloads, the exception is the same one with the same text.

The big-endian side works the same way. An empty array in UTF-16BE is 00 5B 00 5D: a zero followed by a non-zero byte, which today ends in "Unsupported encoding detected UTF-16BE". With the flag it becomes [] and yields an array. In UTF-32BE the same array starts 00 00 00 5B, matches the double-zero test first and is decoded four bytes at a time, so the value of the second byte keeps the two encodings from being confused.

Malformed wide text needs a definite answer. The .NET encodings replace bad sequences with U+FFFD by default, which could slip altered characters into a string value without anyone noticing. I construct them with the flag that makes them throw on invalid bytes instead. A lone high surrogate, as in 00 7B D8 00 00 7D, or a slice that stops in the middle of a code unit, as in 00 5B 00, then raises DecoderFallbackException. The helper turns that into EElJsonError with "Invalid JSON text format", so a caller has one exception type to catch for bad input. Only the GetString call sits inside the try, so errors from the parse itself pass through untouched.

No copy of the slice is needed on this path. The UTF-8 path fills TempBuf because UTF8ToStr takes a whole array, while GetString accepts an offset and a count. The helper can read directly from Buffer at StartIndex, and the caller's array is not modified. The positions in parser messages will be character positions in the decoded text, not byte offsets, since the string Read is what reports them.

Byte order marks stay out. A little-endian UTF-16 mark is FF FE, where neither byte is zero, so the input matches none of these branches and goes the UTF-8 way as it does today, whatever the flag says. A UTF-32BE mark does begin with two zeros, so with the flag set the text is decoded with U+FEFF in front, and the string Read will probably refuse it because that is neither an opening brace nor a bracket. Supporting marks would need separate detection, including one for UTF-8, so the doc comments say plainly that the text must come without one.

Since the existing readers come as a whole-buffer form and a slice form, the flag should be available on both. The whole-buffer form uses the same null-tolerant length expression as its neighbour and simply forwards. The comment at the top says that the byte Read rejects UTF-16 and UTF-32, which will be true only by default, so it has to change too. Writing is unaffected: the byte-array and stream forms go on producing UTF-8.

Tests should feed one small object and one small array through all four encodings with the flag set, and compare the compact Write result with that of the same document read from UTF-8. A string value holding a character outside the basic plane is worth including, because it exercises surrogate pairs. The same inputs with the flag clear, and through the older overloads, should pin the four existing messages. Finally, I want a slice with a non-zero StartIndex, a lone surrogate and a truncated code unit, the last two expecting EElJsonError.

@@ -1,8 +1,9 @@
 /*
  * Parses and serializes JSON documents whose root is an object or an array. The string Read picks
  * the root kind from the first non-whitespace character and passes a shared Index cursor to that
- * entity's own Read, which advances it. The byte Read rejects UTF-16 and UTF-32 input by its
- * zero-byte pattern, decodes the rest as UTF-8 and then calls the string Read. Public Write
+ * entity's own Read, which advances it. The byte Read detects UTF-16 and UTF-32 input by its
+ * zero-byte pattern and rejects it unless the caller sets AllowWideEncodings; the rest is decoded
+ * as UTF-8. The decoded text then goes to the string Read. Public Write
  * overloads check the root kind and call the protected Write, with WrapLines set for the indented
  * forms; the byte-array and stream forms UTF-8-encode that string.
  */
@@ -88,7 +89,27 @@
 			return Read(Buffer, 0, ((System.Array)Buffer)?.Length ?? 0);
 		}
 
+		/// <summary>
+		/// Parses the whole buffer. With AllowWideEncodings set, UTF-16 and UTF-32 text of either
+		/// byte order is accepted besides UTF-8; it must not start with a byte order mark.
+		/// </summary>
+		public static TElJsonEntity Read(byte[] Buffer, bool AllowWideEncodings)
+		{
+			return Read(Buffer, 0, ((System.Array)Buffer)?.Length ?? 0, AllowWideEncodings);
+		}
+
 		public static TElJsonEntity Read(byte[] Buffer, int StartIndex, int Length)
+		{
+			// UTF-16 and UTF-32 input is refused unless the caller asks for it.
+			return Read(Buffer, StartIndex, Length, false);
+		}
+
+		/// <summary>
+		/// Parses Length bytes starting at StartIndex. With AllowWideEncodings set, UTF-16 and UTF-32
+		/// text of either byte order is accepted besides UTF-8; it must not start with a byte order
+		/// mark.
+		/// </summary>
+		public static TElJsonEntity Read(byte[] Buffer, int StartIndex, int Length, bool AllowWideEncodings)
 		{
 			byte[] TempBuf = null;
 			// A range running past the buffer end is clamped: for a 10-byte buffer, StartIndex 6
@@ -113,12 +134,22 @@
 			// UTF-32BE, example: {0000}
 			if (Character == 0 && SecondByte == 0)
 			{
+				if (AllowWideEncodings)
+				{
+					return ReadWide(Buffer, StartIndex, Length, new System.Text.UTF32Encoding(true, false, true));
+				}
+
 				throw new EElJsonError(string.Format("Unsupported encoding detected {0}", "UTF-32BE"));
 			}
 
 			// UTF-16BE, example: {0x00, 0x20}
 			if (Character == 0 && SecondByte != 0)
 			{
+				if (AllowWideEncodings)
+				{
+					return ReadWide(Buffer, StartIndex, Length, new System.Text.UnicodeEncoding(true, false, true));
+				}
+
 				throw new EElJsonError(string.Format("Unsupported encoding detected {0}", "UTF-16BE"));
 			}
 
@@ -137,12 +168,22 @@
 
 				if (Character == 0 && SecondByte == 0)
 				{
+					if (AllowWideEncodings)
+					{
+						return ReadWide(Buffer, StartIndex, Length, new System.Text.UTF32Encoding(false, false, true));
+					}
+
 					throw new EElJsonError(string.Format("Unsupported encoding detected {0}", "UTF-32LE"));
 				}
 
 				// UTF-16LE, example: {0x20 0x00}
 				if (Character != 0 && SecondByte == 0)
 				{
+					if (AllowWideEncodings)
+					{
+						return ReadWide(Buffer, StartIndex, Length, new System.Text.UnicodeEncoding(false, false, true));
+					}
+
 					throw new EElJsonError(string.Format("Unsupported encoding detected {0}", "UTF-16LE"));
 				}
 
@@ -162,6 +203,24 @@
 			return Result;
 		}
 
+		// Decodes the slice with the detected UTF-16 or UTF-32 encoding and parses the text.
+		// WideEncoding must be one that throws on invalid bytes.
+		private static TElJsonEntity ReadWide(byte[] Buffer, int StartIndex, int Length, System.Text.Encoding WideEncoding)
+		{
+			string S;
+			try
+			{
+				S = WideEncoding.GetString(Buffer, StartIndex, Length);
+			}
+			catch (System.Text.DecoderFallbackException)
+			{
+				// An unpaired surrogate or a slice that ends inside a code unit, e.g. 0x00 0x5B 0x00.
+				throw new EElJsonError("Invalid JSON text format");
+			}
+
+			return Read(S);
+		}
+
 		public string Write()
 		{
 			// Only an object or array may be written as a document root; a bare TElJsonValue is
